When an account is deleted on the UCI server, the user state service ignores the notification. Anyone watching that account keeps seeing its last known state, possibly still online or in a call, until something else resets it.

We want a removed account to be shown as offline to subscribers straight away and to stop being tracked. Views that later release their interest in it should not cause an unsubscribe request for an account that no longer exists. Removal of the user's own account should stay without effect here, and a new connection should start with a clean slate.

The server already tells us when an account disappears, because `accountRemoved` is one of the callbacks this class implements, but its body is empty. Right beside it, a change to another account's state is handed to `Enqueue` and applied to the cached object. So the service follows an account through its state changes and misses the one event that says no more of them are coming.

The consequence is a stale state. Suppose account 5 is cached and its last published state says it is in a call. The server removes the account and calls `accountRemoved(5)`. Today nothing happens: no value goes out on `_uciUserStateChanged`, the entry stays in `_cachedUciUserStatesByAccountId`, and its count stays in `_userStateSubscriptions`. With the new handling the entry is taken out of the cache, `SetOffline` is called on it, and it is published once, so the last thing a subscriber hears about account 5 is that it is offline.

I want to publish the same object that was cached instead of building a fresh offline state. Code that has held on to the reference then sees the change as well, and the existing observable carries it, so consumers need no new event. The presence service looks up states with a subscription and unsubscribes by account id, so it is the obvious beneficiary, though how it reacts to an offline value still has to be checked.

The work should go through `Enqueue`, just as state changes do. Besides keeping the callback short, that should preserve the order between a last state change and the removal that follows it, assuming the queue runs its items in sequence. The removal itself takes `_lock`, since `_userStateSubscriptions` is a plain dictionary, and both collections have to change as one step so that no lookup sees a half-removed account.

Dropping the count has a side effect that needs care. `GetAccountIdsToUnsubscribe` adds any id without a count to the list to be unsubscribed. If I only removed the count, every holder of account 5 that later lets go would trigger a request for a deleted account, which is worse than the counted behaviour. Leaving the count in place is no answer either, because the last holder would still send the request, and a later lookup would add to a number that belongs to the dead account.

So I keep a small set, `_removedAccountIds`, and consult it only in the no-count branch. Take two lookups of id 5, giving a count of 2, and then the removal. Today the first unsubscribe lowers the count to 1 and the second puts 5 in the list. With the change the count is gone and 5 is in the set, so both calls produce an empty list. For a mixed call with 5 and 7, where 7 has a count of 1, the list is just 7. That also keeps a request for live accounts from depending on how the server treats an id it no longer knows.

An id enters the set only if it actually had a count, which `Remove` reports through its return value. On a large server most removals will probably concern accounts nobody here has looked up, and there is no reason to remember those. An account can also have a count without a cached state, for instance if its lookup brought nothing back. In that case the count is dropped and the id remembered, but nothing is published, because there is no state to publish.

If somebody looks up a removed id again and it gets a new count, the counted branch comes first and behaves as it does now. The set is cleared together with the cache and the counts, so nothing learned on one connection suppresses a request on the next. The explanation above the call to `GetAccountIdsToUnsubscribe` says that an id with no count is unsubscribed anyway; that stops being wholly true, so it has to mention the exception.

The own account needs a guard. `_ownUserState` is a shared instance, and marking it offline and publishing it as if it were a contact would mix two streams. I compare with `_ownUserState.AccountId` and return early, which keeps today's lack of effect for that id. If the server really removes the signed-in account, the connection probably ends anyway. The callback's parameter is the account id as far as its name and type suggest, so I name it that.

Tests should pin down that removing a cached account publishes exactly one offline value, that later unsubscribes for it send no request while a live id in the same call still does, that removing an unknown account or the own one publishes nothing, and that after a disconnect an unsubscribe for the formerly removed id sends a request again.

@@ -55,6 +55,11 @@
         /// is a plain Dictionary, so every access is made under _lock.
         /// </summary>
         private readonly Dictionary<int, int> _userStateSubscriptions;
+        /// <summary>
+        /// Ids of accounts that the server removed while lookups for them were still counted. A
+        /// later unsubscribe for such an id sends no request. Every access is made under _lock.
+        /// </summary>
+        private readonly HashSet<int> _removedAccountIds;
         private readonly object _lock;
 
         #endregion
@@ -83,6 +88,7 @@
 
             _cachedUciUserStatesByAccountId = new ConcurrentDictionary<int, UciUserState>();
             _userStateSubscriptions = new Dictionary<int, int>();
+            _removedAccountIds = new HashSet<int>();
             _lock = new object();
             
             BeginQueueing();
@@ -232,7 +238,8 @@
                 try
                 {
                     // An id with a count of 1 is unsubscribed, a higher count is only lowered by
-                    // one, and an id with no count is unsubscribed anyway. For example, two
+                    // one, and an id with no count is unsubscribed anyway, unless the server has
+                    // removed its account in the meantime. For example, two
                     // lookups of id 5 give a count of 2: the first unsubscribe lowers it to 1 and
                     // sends nothing, and the second one sends the request.
                     var accountIdsToUnsubscribe = GetAccountIdsToUnsubscribe(accountIds);
@@ -343,7 +350,24 @@
             // UpdateCachedUciUserStateAsync.
             Enqueue(() => UpdateCachedUciUserStateAsync(userState));
         }
-        public void accountRemoved(int i) { }
+
+        /// <summary>
+        /// A UCI event callback. The removal is handed to Enqueue like the state changes, so it is
+        /// handled after the changes that arrived before it.
+        /// </summary>
+        public void accountRemoved(int accountId)
+        {
+            Logger.Trace($"Account id: {accountId}");
+
+            // The own state is a shared instance with its own observable and is not treated like
+            // the state of another account.
+            if (accountId == _ownUserState.AccountId)
+            {
+                return;
+            }
+
+            Enqueue(() => RemoveAccountAsync(accountId));
+        }
 
         #endregion
 
@@ -498,11 +522,44 @@
                         continue;
                     }
 
-                    accountIdsToUnsubscribe.Add(accountId);
+                    // The server no longer knows a removed account, so there is nothing to
+                    // unsubscribe from.
+                    if (!_removedAccountIds.Contains(accountId))
+                    {
+                        accountIdsToUnsubscribe.Add(accountId);
+                    }
                 }
 
                 return accountIdsToUnsubscribe;
             }
+        }
+
+        /// <summary>
+        /// Stops tracking an account that was removed on the server. If its state is cached, it is
+        /// marked offline and published one last time.
+        /// </summary>
+        private async Task RemoveAccountAsync(int accountId)
+        {
+            await Task.Run(() =>
+            {
+                lock (_lock)
+                {
+                    // Only ids with a count are remembered, because only their holders are
+                    // expected to unsubscribe later.
+                    if (_userStateSubscriptions.Remove(accountId))
+                    {
+                        _removedAccountIds.Add(accountId);
+                    }
+
+                    if (!_cachedUciUserStatesByAccountId.TryRemove(accountId, out var uciUserState))
+                    {
+                        return;
+                    }
+
+                    uciUserState.SetOffline();
+                    _uciUserStateChanged.OnNext(uciUserState);
+                }
+            });
         }
 
         private async Task ClearCachedUciUserStatesAsync()
@@ -528,6 +585,7 @@
                     // With the counts gone, a later unsubscribe for these ids takes the no-count
                     // path and sends a request.
                     _userStateSubscriptions.Clear();
+                    _removedAccountIds.Clear();
                 }
             });
         }
